When stitched copies print in the wrong place or run together, nothing records the layout that was worked out from the inch settings. Each stitched image should leave a diagnostic record of its layout, with a warning when a requested gap comes to nothing.

The constructor turns settings in inches into whole units: gapDots is HorizontalCopyGap times horizontalDotsPerInch, rounded, and gapLines is VerticalCopyGap times VerticalGapDPI, rounded. The copy counts each gain one on the way. None of these results is reported, so someone looking at a bad print has only the inputs and must redo the arithmetic. The worst case is a gap that was asked for but comes out as zero, because the constructor accepts it without a word.

That case is easy to reach. With VerticalCopies 2, VerticalCopyGap 0.25 and VerticalGapDPI left at 0, verticalCopies is 3 and gapLines is 0, so the copies butt together silently. With the new lines the same input still gives 3 and 0, but an information entry records them and a warning says that the 0.25 inch gap down is 0 at 0 per inch. A healthy input, such as a 0.5 inch gap across at 604.761905 dots an inch, gives 302 dots both before and after, and only the information entry appears.

I report from the constructor because the conversion happens there, once per object; reporting while lines are being read would repeat the same facts for each line. I use the standard Trace class, so whoever hosts the program decides where entries go, and a build without the TRACE symbol leaves the calls out. Throwing on a lost gap would be too harsh, since a very small gap may legitimately round to nothing and callers get a usable object today. The entry carries the runtime type, because both this class and one derived from it are constructed for printing.

The warning needs three conditions together: more than one copy in that direction, a nonzero gap in inches, and a rounded result of zero. A single copy has no gap to lose, and a gap of 0 is a deliberate choice. I read only the info properties, the constructor's other arguments, the computed fields and the runtime type, not the image source, so logging asks nothing new of it. A test should attach a listener and pin one warning for the 0.25 at 0 case, none for a single copy, and none for a zero gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace VeltaDex.Image
 {
@@ -42,6 +43,23 @@
             verticalCopies = info.VerticalCopies + 1;
             gapDots = (long)Math.Round(info.HorizontalCopyGap * horizontalDotsPerInch);
             gapLines = (int)Math.Round(info.VerticalCopyGap * info.VerticalGapDPI);
+
+            Trace.TraceInformation("{0} for {1}: {2} across by {3} down, gaps of {4} dots and {5} lines, left edge {6} dots, offset {7} lines, {8} bits per pixel",
+                GetType().Name, info.ImagePath, horizontalCopies, verticalCopies, gapDots, gapLines,
+                info.LeftEdge, info.VerticalImageOffset, bitsPerPixel);
+            WarnIfGapLost("across", horizontalCopies, info.HorizontalCopyGap, horizontalDotsPerInch, gapDots);
+            WarnIfGapLost("down", verticalCopies, info.VerticalCopyGap, info.VerticalGapDPI, gapLines);
+        }
+
+        /// <summary>
+        /// Warns when a gap was asked for between copies but rounds to nothing, as it does when the
+        /// resolution was left at 0.
+        /// </summary>
+        private void WarnIfGapLost(string direction, int copies, double inches, double perInch, long rounded)
+        {
+            if (copies > 1 && inches != 0 && rounded == 0)
+                Trace.TraceWarning("{0} for {1}: the gap {2} of {3} inches is 0 at {4} per inch, so the {5} copies touch",
+                    GetType().Name, info.ImagePath, direction, inches, perInch, copies);
         }
 
         public override long HorizontalDots
